The notice about the next restore status check can outlive its reason. It stays when the query finds nothing pending any more, and when the check time passes it is blanked without being saved. Withdraw it from the saved plan status in both cases, so users aren't told to wait for a finished restore.

CheckRestoreStatus puts the notice into Description and calls Save, but taking it back is weaker. Outside the catch block, the only removal in the polling logic happens when DateTime.UtcNow is past nextStatusCheck, and it blanks Description without a Save. When GetPendingBytes().A returns false nothing is done at all, so a notice from an earlier tick is left standing.

Say one tick gets true with a next check at 14:00, and the notice is saved. If a tick at 13:00 gets false, the present lines leave the text in place. The out argument probably comes back as DateTime.MaxValue then, and since no current time exceeds that, the expiry branch never clears it either. With the new lines the same tick empties Description and saves. In the other case, a tick at 14:00:05 with a non-zero speed empties Description today while the saved status still holds the notice, unless something else saves it later; afterwards both are empty.

Blanking Description on every false answer would be simpler, but the query also runs whenever the speed is zero, so it could wipe a text that other code put there before any notice existed. I therefore remember in restoreNoticeShown whether this method has posted the notice, and clear on false only then. Inferring that from nextStatusCheck is less reliable, because the query overwrites it through the out argument. The expiry branch keeps clearing unconditionally, as now. Both paths share one small method, so blanking and saving cannot drift apart again.

When the time has passed and data is still pending at zero speed, one tick saves twice: first the empty text, then the notice again. I accept that, since it happens only once per scheduled check. A test should pin down four sequences: true then false leaves an empty saved description; false with no earlier notice leaves a foreign description alone and saves nothing; expiry with a non-zero speed saves the empty text; expiry with data still pending ends with the notice saved.

@@ -43,6 +43,20 @@
 	/// here through its out argument.
 	/// </summary>
 	DateTime nextStatusCheck = DateTime.MaxValue;
+
+	/// <summary>
+	/// True while the restore notice posted by CheckRestoreStatus has not been withdrawn.
+	/// </summary>
+	bool restoreNoticeShown;
+
+	void ClearRestoreNotice()
+	{
+		// The notice was saved when it was posted, so its removal has to be saved as well.
+		restoreNoticeShown = false;
+		this.GetPlanStatus().Description = string.Empty;
+		this.GetPlanStatus().Save();
+	}
+
 	void CheckRestoreStatus(object state)
 	{
 		try
@@ -51,7 +65,7 @@
 			// the query below then runs only if the speed is zero.
 			if (DateTime.UtcNow > nextStatusCheck)
 			{
-				this.GetPlanStatus().Description = string.Empty;
+				ClearRestoreNotice();
 				nextStatusCheck = DateTime.MaxValue;
 			}
 
@@ -63,6 +77,12 @@
 				{
 					this.GetPlanStatus().Description = string.Format(TorbeRo.Backup.Engine.Properties.Resources.strNextRestoreStatusCheck);
 					this.GetPlanStatus().Save();
+					restoreNoticeShown = true;
+				}
+				else if (restoreNoticeShown)
+				{
+					// Nothing awaits restore any more, so the earlier notice no longer applies.
+					ClearRestoreNotice();
 				}
 			}
 		}
